The email block in the edit profile popup keeps leftovers when it moves between verification states. If an unverified address is set after a verified one, the old verified address stays in the field as real text and covers the new one. Once a pending address has been shown, its colour stays on every address hint that follows, so a plain unverified address or the reward state still looks pending. An unverified address should always be the one on screen, and the pending colour should appear only while verification is pending. The reward state should keep whatever address is shown.

The email block has three address setters, and each one touches a different subset of the same node. SetEmailAddress writes the watermark and goes to not_verified. SetPendingEmailAddress writes the watermark colour, clears the text, writes the watermark and goes to verification_process. SetVerifiedEmailAddress writes the text and goes to default. SetRewardEmailContent changes only the control state. Apart from SetPendingEmailAddress, none of them accounts for what the previous call has left on the node, so the result depends on the order of calls.

The first leftover is the text. The comment in the pending setter says the text is cleared so that the watermark is what appears, which tells me that real text hides the watermark. SetEmailAddress relies on the watermark too, yet it never clears the text. Take SetVerifiedEmailAddress("A") followed by SetEmailAddress("B"). Under the present lines the text is still "A", the watermark is "B" and the state is not_verified, so the user sees the old address marked as unverified. That is worse than a cosmetic slip, because the popup names the wrong address.

The second leftover is the colour. Only SetPendingEmailAddress writes WatermarkColor.Color, and nothing puts it back. With SetPendingEmailAddress("A", red) followed by SetEmailAddress("B"), the watermark reads "B" in the not_verified state but is still red. The same red survives into the reward state. The caller has no way to undo it through SetEmailAddress, since that method takes no colour.

Whether this shows up depends on one popup receiving more than one email state. The popup is registered against IEditProfilePopup as externally owned, so its lifetime is in the hands of whoever resolves it. A profile that updates while the popup is open probably sends several of these calls to the same instance. The setters should be safe in any order regardless.

The smallest fix would be one SetText(string.Empty) in SetEmailAddress plus a colour reset. The reset is what makes that awkward: it needs the original colour, a note of whether it has been replaced, and a restore in three setters. Spread over the popup, that is two more email fields next to three existing ones, and the rule that the pending colour belongs to the pending state would be written down nowhere. The missing rule is what caused the problem in the first place.

So I give the email block its own private nested class, EmailSection, which holds the control, the address node, the reward amount node and the remembered colour. It has one method per state, and each method brings the address node to what that state needs before switching the control. The popup's public setters become single calls to it. Their names and parameters stay as they are, so the interface and its callers need nothing new.

For the colour I prefer remembering what the layout had over picking a constant. A constant in code would quietly compete with the scene file, and there is no such colour here to borrow. The section reads WatermarkColor.Color just before the first pending colour overwrites it. The present code only writes that property, so I am assuming it can be read as well. That is probably so for a colour property on a node, and the compiler settles it at once.

The moment of reading matters. Reading it in the constructor looks simpler, but it would touch WatermarkColor on every popup, including one that never shows a pending address. Today that property is reached only in the pending setter, and I keep it that way: a layout that never sees a pending address has its colour neither read nor written. A flag records whether a pending colour is currently applied.

The flag also covers two pending calls in a row. With SetPendingEmailAddress("A", red) and then SetPendingEmailAddress("B", blue), reading the colour each time would store red as if it were the layout's. With the flag, the second call skips the read and only applies blue, so a later SetEmailAddress("C") goes back to the true layout colour. After the restore the flag drops, and the next pending call reads the layout colour afresh.

Working the two earlier examples through the new lines: verified "A" then unverified "B" clears the text to an empty string, sets the watermark to "B" and moves to not_verified, so "B" is what appears. Pending "A" in red then unverified "B" restores the remembered colour first, then clears the text, sets the watermark to "B" and switches the state. A first call to SetEmailAddress on a fresh popup does the same as before, plus a clear of any text the layout itself may carry.

The reward state needs more care. SetRewardEmailContent receives no address, so I cannot tell from it what the field should hold, and a caller may well set an address immediately before asking for the reward. Clearing anything there could wipe an address that was just set. It therefore leaves text and watermark alone and only takes off the pending colour. The amount stays a separate call and is still formatted with ToCommaSeparatedString.

The verified state restores the colour as well, although real text normally hides the watermark. Doing it there keeps the rule whole, with every state other than pending using the layout's colour. I leave the watermark string alone in that state, because blanking it would also remove a hint the layout might supply for an empty address, and that is not what is being asked for.

In the constructor the three email nodes are still looked up in the same place, in the same order and with the same verification, so a layout missing one of them fails just as it does now. They only go into locals and from there into the section. I also move the four state names into constants inside the section with their spelling unchanged, since the scene depends on those exact strings. The edit email button stays in the popup, because its up and disabled states leave nothing behind on the address.

A test should drive the setters in sequence and look at the node after each step. Verified then unverified must leave empty text and the new watermark. Pending then unverified, pending then verified and pending then reward must each end with the layout's colour. Two pending calls with different colours followed by an unverified one must also end with the layout's colour, not the first pending one. Verified then reward must keep the address text. The control state after each call should be pinned too, as that part must not move.

@@ -3,9 +3,10 @@
  * flag, and email with its verification state. The constructor looks up each named node in the
  * root and checks it with the verify helpers. It also places an avatar view, sized to the frame
  * placeholder, inside that placeholder, and turns each edit button click into a public event for a
- * caller to handle. The setters only update nodes; the email block moves between the states
- * not_verified, verification_process, default and reward. Showing raises Appeared, and disposing
- * takes the avatar view back out of its placeholder.
+ * caller to handle. The setters only update nodes; the email block is kept in a nested section
+ * that moves between the states not_verified, verification_process, default and reward, and
+ * cleans up what the previous state left on the address node. Showing raises Appeared, and
+ * disposing takes the avatar view back out of its placeholder.
  */
 using System;
 using BB.Assets;
@@ -44,7 +45,11 @@
         public event Action EditEmailButtonClicked = () => { };
 
         private readonly IUserAvatarView _avatarView;
-        private readonly IControlComponentHolder _userEmailControl;
+
+        /// <summary>
+        /// Owns the email nodes, so the email setters can be called in any order.
+        /// </summary>
+        private readonly EmailSection _emailSection;
 
         private readonly IUserAvatarViewModelFactory _avatarViewModelFactory;
         private readonly IFlagViewFactory _flagViewFactory;
@@ -55,8 +60,6 @@
         private readonly AbstractTextRendererNode _userBirthday;
         private readonly AbstractTextRendererNode _userGender;
         private readonly AbstractTextRendererNode _userCountry;
-        private readonly AbstractTextRendererNode _userEmail;
-        private readonly AbstractTextRendererNode _userEmailRewardAmount;
         // edit
         private readonly AbstractButtonNode _editNameButton;
         private readonly AbstractButtonNode _editEmailButton;
@@ -82,9 +85,10 @@
             _userName = _rootNode.FindById<AbstractTextRendererNode>("user_name").VerifyElementNotNull("user_name");
             _userBirthday = _rootNode.FindById<AbstractTextRendererNode>("user_birthday").VerifyElementNotNull("user_birthday");
             _userGender = _rootNode.FindById<AbstractTextRendererNode>("user_gender").VerifyElementNotNull("user_gender");
-            _userEmailControl = rootNode.FindById<IControlComponentHolder>("email_verify_content").VerifyElementNotNull("email_verify_content");
-            _userEmail = _rootNode.FindById<AbstractTextRendererNode>("user_email").VerifyElementNotNull("user_email");
-            _userEmailRewardAmount = rootNode.FindById<AbstractTextRendererNode>("credit_amount").VerifyElementNotNull("credit_amount");
+            var emailControl = rootNode.FindById<IControlComponentHolder>("email_verify_content").VerifyElementNotNull("email_verify_content");
+            var emailAddress = _rootNode.FindById<AbstractTextRendererNode>("user_email").VerifyElementNotNull("user_email");
+            var emailRewardAmount = rootNode.FindById<AbstractTextRendererNode>("credit_amount").VerifyElementNotNull("credit_amount");
+            _emailSection = new EmailSection(emailControl, emailAddress, emailRewardAmount);
             _placeholderCountry = rootNode.FindById<ContainerNode>("placeholder_country").VerifyElementNotNull("placeholder_country");
             _userCountry = _rootNode.FindById<AbstractTextRendererNode>("user_country").VerifyElementNotNull("user_country");
 
@@ -168,20 +172,14 @@
 
         public void SetEmailAddress(string address)
         {
-            // The address is shown as a watermark rather than as text, and the email block moves
-            // to not_verified.
-            _userEmail.TextRenderer.Watermark = address;
-            _userEmailControl.ToState("not_verified");
+            // Replaces whatever address was shown before, verified or pending.
+            _emailSection.ShowNotVerified(address);
         }
 
         public void SetPendingEmailAddress(string address, Color color)
         {
-            // The text is cleared so that the recolored watermark showing the pending address is
-            // what appears.
-            _userEmail.WatermarkColor.Color = color;
-            _userEmail.SetText(string.Empty);
-            _userEmail.TextRenderer.Watermark = address;
-            _userEmailControl.ToState("verification_process");
+            // The color lasts only until the email block moves to another state.
+            _emailSection.ShowPending(address, color);
         }
 
         public void SetEditEmailButtonEnabled(bool enabled)
@@ -192,10 +190,7 @@
 
         public void SetVerifiedEmailAddress(string address)
         {
-            // A verified address is set as real text, and the email block returns to its default
-            // state.
-            _userEmail.SetText(address);
-            _userEmailControl.ToState("default");
+            _emailSection.ShowVerified(address);
         }
 
         public void SetBirthdateButtonEnabled(bool enable)
@@ -210,15 +205,14 @@
 
         public void SetRewardEmailContent()
         {
-            // Only switches the email block's state; the amount itself is set separately by
+            // The address stays as it is; the amount itself is set separately by
             // SetEmailVerificationRewardAmount.
-            _userEmailControl.ToState("reward");
+            _emailSection.ShowReward();
         }
 
         public void SetEmailVerificationRewardAmount(long amount)
         {
-            // The amount is formatted with ToCommaSeparatedString before display.
-            _userEmailRewardAmount.SetText(amount.ToCommaSeparatedString());
+            _emailSection.SetRewardAmount(amount);
         }
 
         protected override void OnShowed()
@@ -235,5 +229,106 @@
             _framePlaceholder.RemoveChild(_avatarView);
             base.OnDispose();
         }
+
+        /// <summary>
+        /// The email block of the popup. Each Show method brings the address node to what its state
+        /// needs before switching the control, so no state depends on the one shown before it.
+        /// </summary>
+        private sealed class EmailSection
+        {
+            // State names defined by the scene.
+            private const string NotVerifiedState = "not_verified";
+            private const string PendingState = "verification_process";
+            private const string VerifiedState = "default";
+            private const string RewardState = "reward";
+
+            private readonly IControlComponentHolder _control;
+            private readonly AbstractTextRendererNode _address;
+            private readonly AbstractTextRendererNode _rewardAmount;
+
+            /// <summary>
+            /// The watermark color the layout came with. It is meaningful only while
+            /// _pendingColorApplied is set.
+            /// </summary>
+            private Color _layoutWatermarkColor;
+            private bool _pendingColorApplied;
+
+            public EmailSection(
+                    IControlComponentHolder control,
+                    AbstractTextRendererNode address,
+                    AbstractTextRendererNode rewardAmount)
+            {
+                _control = control;
+                _address = address;
+                _rewardAmount = rewardAmount;
+            }
+
+            public void ShowNotVerified(string address)
+            {
+                RestoreWatermarkColor();
+                ShowAsWatermark(address);
+                _control.ToState(NotVerifiedState);
+            }
+
+            public void ShowPending(string address, Color color)
+            {
+                ApplyPendingColor(color);
+                ShowAsWatermark(address);
+                _control.ToState(PendingState);
+            }
+
+            public void ShowVerified(string address)
+            {
+                // Only a verified address is set as real text, which covers the watermark.
+                RestoreWatermarkColor();
+                _address.SetText(address);
+                _control.ToState(VerifiedState);
+            }
+
+            public void ShowReward()
+            {
+                // No address comes with this state, so the one already shown is kept and only the
+                // pending color is taken off.
+                RestoreWatermarkColor();
+                _control.ToState(RewardState);
+            }
+
+            public void SetRewardAmount(long amount)
+            {
+                // The amount is formatted with ToCommaSeparatedString before display.
+                _rewardAmount.SetText(amount.ToCommaSeparatedString());
+            }
+
+            private void ShowAsWatermark(string address)
+            {
+                // Real text hides the watermark, so text left by a verified address is cleared.
+                _address.SetText(string.Empty);
+                _address.TextRenderer.Watermark = address;
+            }
+
+            private void ApplyPendingColor(Color color)
+            {
+                // Only the first of several pending calls sees the layout's color; later ones
+                // would read back the previous pending color.
+                if(!_pendingColorApplied)
+                {
+                    _layoutWatermarkColor = _address.WatermarkColor.Color;
+                    _pendingColorApplied = true;
+                }
+
+                _address.WatermarkColor.Color = color;
+            }
+
+            private void RestoreWatermarkColor()
+            {
+                if(!_pendingColorApplied)
+                {
+                    return;
+                }
+
+                _address.WatermarkColor.Color = _layoutWatermarkColor;
+                _pendingColorApplied = false;
+            }
+        }
     }
 }
